An ImageButton that is given only a main image has nothing to show in its other states. HoverImage, PressedImage and DisabledImage stay empty strings unless each one is set, so a style that displays the path for the current state gets no picture when the button is hovered, pressed or disabled. A state without an image of its own should use the main image instead, and keep following it when the main image changes. Reading such a property should then give the main path. State images that are set must keep working exactly as they do now.

All four image paths are registered the same way: a string that defaults to string.Empty, with AffectsRender and nothing else. No registration knows about any other, so a button with only Image set holds one useful path and three empty ones. The comment above the registrations says that choosing which path is shown for a state is left to the style. A style that simply switches to HoverImage on hover therefore switches to an empty path, and the picture probably vanishes under the mouse. Pressed and disabled have the same gap.

Take a button with Image set to "save.png" and nothing else. Today HoverImage, PressedImage and DisabledImage all read as the empty string. With a fallback in place all three read as "save.png". If HoverImage is also set to "save_hover.png", it reads as "save_hover.png" both before and after, and only the other two take the main path. The difference is thus confined to states that have no path to offer.

The fallback could live in the style, as extra triggers that test for an empty path. That would have to be repeated for three states and in every custom style somebody writes for the button. It also can't go in the CLR property setters, because XAML and bindings call SetValue directly and never pass through them. The rule is about how the four values relate to each other, so the property metadata is the right home: every way of setting a value goes through it, and any style that reads the properties benefits.

Within the metadata, a coerce callback fits better than a changed callback that writes the main path into the empty properties. Writing would plant a local value, which could displace a binding or a style setter, and later nobody could tell a copied path from one chosen on purpose. Coercion leaves the base value alone and only alters the effective one. One callback can serve the three state properties, since the rule is identical: if the base value is null or empty and the main path is not, return the main path, otherwise return the base value unchanged.

Coercion doesn't run by itself when a different property changes, so Image needs a changed callback that calls CoerceValue on the three state properties. This is also what makes the ordinary case work, because a state property that was never set sits at its default and is only coerced when asked. It makes the order of assignment irrelevant too: HoverImage set to an empty string before Image gets its path is evaluated again once Image arrives.

Changing the main image later must not leave a stale copy behind. If Image goes from "save.png" to "open.png", each empty state is computed again from its own base value and becomes "open.png". If Image is then cleared to an empty string, the condition on the main path fails and the state falls back to its base value, which is the empty string it had at the start. A null Image is treated the same way, so an empty state path does not turn into null just because the main path is null.

There is one visible consequence beyond the picture. Code that reads HoverImage to find out whether a hover path was supplied now gets the main path when there is none, and an explicit empty string can no longer mean "show nothing on hover". I accept that, because an empty path is also the default and the two cases look alike to the callback. The three property summaries should say so, and the comment claiming that the class only stores the paths has to change. Any style trigger that compares a state path with an empty string still has to be checked.

A test should pin down the fallback for all three states with only Image set, a specific hover path winning over the main one, both orders of assignment, and the states following Image when it changes and when it is cleared. It should also clear HoverImage after giving it a path and expect the main path to come back. None of this needs a rendered window, since reading the properties is enough.

@@ -28,35 +28,60 @@
         static ImageButton()
         {
             // Each path defaults to an empty string and is registered with AffectsRender, so
-            // changing any of the four paths causes the button to be rendered again. This class
-            // only stores the paths; choosing which one is shown for a state is left to the style.
+            // changing any of the four paths causes the button to be rendered again. A hover,
+            // pressed or disabled path that is empty takes on the main path; choosing which one
+            // is shown for a state is left to the style.
             ImageProperty = DependencyProperty.Register(
                 "Image",
                 typeof(string),
                 typeof(ImageButton),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnImageChanged));
 
             HoverImageProperty = DependencyProperty.Register(
                 "HoverImage",
                 typeof(string),
                 typeof(ImageButton),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceStateImage));
 
             PressedImageProperty = DependencyProperty.Register(
                 "PressedImage",
                 typeof(string),
                 typeof(ImageButton),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceStateImage));
 
             DisabledImageProperty = DependencyProperty.Register(
                 "DisabledImage",
                 typeof(string),
                 typeof(ImageButton),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceStateImage));
 
             // Points the default style lookup at the ImageButton type. Without it the theme style
             // for Button would be used, and nothing would use the image paths.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
+        }
+
+        /// <summary>
+        /// Re-evaluates the state images, as any of them may be falling back to the main image.
+        /// </summary>
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverImageProperty);
+            d.CoerceValue(PressedImageProperty);
+            d.CoerceValue(DisabledImageProperty);
+        }
+
+        /// <summary>
+        /// Falls back to the main image when a state has no image of its own.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            string mainImage = ((ImageButton)d).Image;
+            if (string.IsNullOrEmpty((string)baseValue) && !string.IsNullOrEmpty(mainImage))
+            {
+                return mainImage;
+            }
+
+            return baseValue;
         }
 
         /// <summary>
@@ -78,6 +103,7 @@
 
         /// <summary>
         /// Gets or sets a string representing the path to an image for when the control is hovered over.
+        /// Gives the path to the main image when no path, or an empty one, has been set.
         /// </summary>
         [Description("HoverImage")]
         [Category("Common")]
@@ -92,6 +118,7 @@
 
         /// <summary>
         /// Gets or sets a string representing the path to an image for when the button is pressed.
+        /// Gives the path to the main image when no path, or an empty one, has been set.
         /// </summary>
         [Description("PressedImage")]
         [Category("Common")]
@@ -106,6 +133,7 @@
 
         /// <summary>
         /// Gets or sets a string representing the path to an image for when the button is disabled.
+        /// Gives the path to the main image when no path, or an empty one, has been set.
         /// </summary>
         [Description("DisabledImage")]
         [Category("Common")]
